Every extended price line drawn on the chart runs from its start bar all the way to the last painted bar. There is no way to show a level that stopped mattering at a known bar; the only choices are to let it run on or to take it off the chart. Callers should be able to give a non-user line an end bar, through a further form of AddNonUserExtendedLine, and have the line stop there and stay correct while the chart scrolls. An end bar before the start bar yields no line. Lines without an end bar must behave as they do now.

The present drawing code knows only one kind of right-hand end. When a line is first drawn, the end passed to Ad.DrawLine is Ad.CurrentBar - Ad.LastBarIndexPainted, and when the visible bars change, the refit assigns that same expression to line.EndBarsAgo. The start depends on the caller's barId, but nothing in the signature of addExtendedLineImpl, in the tag or in the refit carries an end. A level that was relevant between two bars can therefore only be shown as still running at the right edge.

Setting EndBarsAgo once at drawing time does not solve this. The value is relative to CurrentBar, and the refit overwrites it for every extended line it finds. A line drawn with its own end would look right until the first scroll and then stretch to the last painted bar. The end has to survive in the same place as the start, which is the tag, because the refit gets its data by parsing line.Tag and the header says no other state is kept.

I considered holding the end bar as a property on ExtendedLine, or in a dictionary keyed by tag. Both bring in a second source of truth that must be kept in step with the chart's draw objects, and the refit works on ILine objects rather than on ExtendedLine. Extending the tag fits the existing design and needs no cleanup when a line is removed.

The tag today is prefix, price, "@", start bar, and the parser splits on '@' and reads indexes 1 and 2. I add the end bar as an optional fourth part, after the start bar, so those two indexes do not move. A line without an end bar gets exactly the tag it gets now, and a tag with only three parts parses to a null end. That matters because lines already on a chart may carry the shorter tag, and I do not want to write a marker such as -1 into tags that never needed one.

For callers, I add a form of AddNonUserExtendedLine that takes endBarId straight after barId, followed by price, colour, dash style and width. It has six parameters, so it cannot be confused with the three- and five-parameter forms, and those keep their signatures and pass null internally. The auto-extending MVP line code already uses AddNonUserExtendedLine and removes lines by their Tag, so it compiles and behaves as before. It is probably the first place that would want an ended line.

Take CurrentBar 500, FirstBarIndexPainted 400 and LastBarIndexPainted 480. A line starting at bar 450 has its start 50 bars ago and, under the present lines, its end 20 bars ago, whatever the caller knows about where the level finished. With an end bar of 470 the new code gives an end 30 bars ago, so the line covers bars 450 to 470. If the caller gives no end bar, the end is still 20 bars ago.

Ends outside the painted range need the same care as starts. An end bar of 490 in that view lies beyond the last painted bar, so it is clamped and gives 20 until scrolling brings bar 490 into view. For a line from bar 350 to bar 390, the start is clamped to the first painted bar and gives 100. Without a lower clamp the end would give 110, placing it to the left of the displayed start. Clamping it to the first painted bar gives 100 as well, so the line collapses at the left edge instead of running backwards. The refit recomputes from the bars in the tag each time, so the full line returns when the view moves back.

An end bar earlier than the start bar has no sensible drawing. Swapping the two would hide a caller's mistake and put the start somewhere it was not asked for. I return null instead, since the implementation already documents that callers must allow for a null result. An end equal to the start is accepted, because a level can finish on the bar where it began.

One consequence of the tag approach is that an open line and an ended line with the same price and start have different tags, so adding the ended one does not replace the open one. A caller that wants to close an existing line has to remove the old one first, and I say so in the comment on the new form.

Tests should pin the tag for a line with no end bar as identical to today's, and parsing of both three-part and four-part tags. They should then check the end values in the view above for no end and for ends at 470, 490 and 390, and check that a refit after scrolling keeps an ended line at its own bar rather than at the last painted one. A final case should confirm that an end before the start returns null and draws nothing.

@@ -1,7 +1,8 @@
 /*
- * Draws horizontal price lines that run from a chosen start bar to the last painted bar, and keeps
- * them fitted to the visible bars. A line's tag records whether it is a user or non-user line, its
- * price and its start bar; no other state is kept, so lines are found again by scanning the
+ * Draws horizontal price lines that run from a chosen start bar to the last painted bar, or to an
+ * optional end bar, and keeps them fitted to the visible bars. A line's tag records whether it is a
+ * user or non-user line, its price, its start bar and, when it has one, its end bar; no other state
+ * is kept, so lines are found again by scanning the
  * chart's draw objects for the tag prefix. Each visible-bars change event recomputes every line's
  * start and end from its parsed tag. Disposal unsubscribes from the event and removes non-user
  * lines.
@@ -107,6 +108,7 @@
                 (
                 false,
                 barId,
+                null,
                 price,
                 (sellNeutralBuy == 1 ? Color.Gray : (sellNeutralBuy == 0 ? Color.DarkRed : Color.Green)),
                 System.Drawing.Drawing2D.DashStyle.Dash,
@@ -116,10 +118,22 @@
 
         internal ExtendedLine AddNonUserExtendedLine(int barId, double price, Color color, System.Drawing.Drawing2D.DashStyle dashStyle, int width)
         {
-            return addExtendedLineImpl(false, barId, price, color, dashStyle, width);
-        }
-
-        private ExtendedLine addExtendedLineImpl(bool userLine, int barId, double price, Color color, System.Drawing.Drawing2D.DashStyle dashStyle, int width)
+            return addExtendedLineImpl(false, barId, null, price, color, dashStyle, width);
+        }
+
+        /// <summary>
+        /// Adds a line that stops at endBarId instead of running to the last painted bar. Returns
+        /// null if endBarId lies before barId. A line without an end bar at the same price and
+        /// start bar has a different tag, so it is not replaced and must be removed by the caller.
+        /// </summary>
+        internal ExtendedLine AddNonUserExtendedLine(int barId, int endBarId, double price, Color color, System.Drawing.Drawing2D.DashStyle dashStyle, int width)
+        {
+            if (endBarId < barId)
+                return null;
+            return addExtendedLineImpl(false, barId, endBarId, price, color, dashStyle, width);
+        }
+
+        private ExtendedLine addExtendedLineImpl(bool userLine, int barId, int? endBarId, double price, Color color, System.Drawing.Drawing2D.DashStyle dashStyle, int width)
         {
             // Returns null when the UI is not alive and when drawing throws, so callers must allow
             // for a null result.
@@ -127,16 +141,17 @@
                 return null;
             try
             {
-                ExtendedLine extendedLine = new ExtendedLine(createExtendedLineTag(userLine, price, barId));
+                ExtendedLine extendedLine = new ExtendedLine(createExtendedLineTag(userLine, price, barId, endBarId));
 
                 // Both ends are given in bars ago. For example, with CurrentBar 500 and
-                // LastBarIndexPainted 480, the line ends 20 bars ago, at the last painted bar.
+                // LastBarIndexPainted 480, a line without an end bar ends 20 bars ago, at the last
+                // painted bar.
                 Ad.DrawLine(
                     extendedLine.Tag,
                     false,
                     getExtendedLineDisplayStartBarsAgo(barId),
                     price,
-                    Ad.CurrentBar - Ad.LastBarIndexPainted,
+                    getExtendedLineDisplayEndBarsAgo(endBarId),
                     price,
                     color,
                     dashStyle,
@@ -185,13 +200,14 @@
 
                 double price;
                 int startBar;
+                int? endBar;
                 foreach (ILine line in extendedLines)
                 {
-                    // The start bar has to come back from the tag because a line stores only
-                    // bars-ago values, and these go stale as bars are added or the view scrolls.
-                    startBar = parseStartBarAndPriceFromTag(line.Tag, out price);
+                    // The start and end bars have to come back from the tag because a line stores
+                    // only bars-ago values, and these go stale as bars are added or the view scrolls.
+                    startBar = parseBarsAndPriceFromTag(line.Tag, out price, out endBar);
                     line.StartBarsAgo = getExtendedLineDisplayStartBarsAgo(startBar);
-                    line.EndBarsAgo = Ad.CurrentBar - Ad.LastBarIndexPainted;
+                    line.EndBarsAgo = getExtendedLineDisplayEndBarsAgo(endBar);
                 }
             }
             catch (Exception exc)
@@ -225,19 +241,32 @@
             return extendedLines;
         }
 
-        private string createExtendedLineTag(bool userLine, double price, int startBar)
-        {
-            return (userLine == true ? UserExtendedLineTagPrefix : NonUserExtendedLineTagPrefix) + price + "@" + startBar;
+        private string createExtendedLineTag(bool userLine, double price, int startBar, int? endBar)
+        {
+            string tag = (userLine == true ? UserExtendedLineTagPrefix : NonUserExtendedLineTagPrefix) + price + "@" + startBar;
+            // The end bar is appended only when there is one, so other tags keep their three parts.
+            return (endBar.HasValue ? tag + "@" + endBar.Value : tag);
         }
 
         // assumes tag is well formed
-        private int parseStartBarAndPriceFromTag(string tag, out double price)
-        {
-            // The tag splits into prefix, price and start bar. Any extra '@' in the tag would
-            // shift these indexes.
+        private int parseBarsAndPriceFromTag(string tag, out double price, out int? endBar)
+        {
+            // The tag splits into prefix, price, start bar and an optional end bar. Any other '@'
+            // in the tag would shift these indexes.
             string[] parts = tag.Split('@');
             price = Double.Parse(parts[1]);
+            endBar = (parts.Length > 3 ? (int?)Int32.Parse(parts[3]) : null);
             return Int32.Parse(parts[2]);
+        }
+
+        private int getExtendedLineDisplayEndBarsAgo(int? endBar)
+        {
+            // With FirstBarIndexPainted 400, LastBarIndexPainted 480 and CurrentBar 500: end bar
+            // 470 gives 30, end bar 490 or no end bar gives 20, and end bar 390 is clamped to the
+            // first painted bar and gives 100.
+            if (!endBar.HasValue || endBar.Value > Ad.LastBarIndexPainted)
+                return Ad.CurrentBar - Ad.LastBarIndexPainted;
+            return Ad.CurrentBar - Math.Max(endBar.Value, Ad.FirstBarIndexPainted);
         }
 
         private int getExtendedLineDisplayStartBarsAgo(int startBar)
